The payer's address reaches us as separate pieces: street, district, city, state and a postal code held as a number. Nothing turns them into something that can be shown. The postal code also loses its leading zeros, so "01310100" is held as 1310100, and every screen or printout has to repair it and skip missing pieces itself.

I want the record to give the postal code as hyphenated text at its full eight digits, and the whole address as one text with a separator the caller can choose. Missing pieces should leave no gaps. Stored values and the JSON must not change.

The record is a flat set of public fields filled by Newtonsoft.Json. The four text parts of the payer's address sit next to each other as strings, from textoEnderecoSacadoCobranca to siglaUnidadeFederacaoSacadoCobranca. The fifth part, numeroCepSacadoCobranca, is one of the longs, in a different block. Someone reading the string fields has no hint that the address is incomplete without a number declared elsewhere.

The type of that number is the root of the awkward part. The comment above the longs already says it: the text "01310100" becomes 1310100, and a fixed-width display needs padding when formatting. That is a warning with no help attached. Each place that shows the address has to know the width, remember to pad, and decide what to do when the value is zero. Code that forgets simply shows a seven-digit postal code, which looks plausible and is wrong.

One way out would be to turn numeroCepSacadoCobranca into a string. I reject that. The field is public, other code probably reads it as a long, and writing the object back to JSON would give a quoted value where there is a number now. The comment also treats losing zeros as a property of the numeric fields generally, so changing one type would leave an odd exception among them. Keeping the stored value and deriving the text from it disturbs nobody.

The second choice is between methods and computed properties. Newtonsoft.Json writes public readable properties by default, so a property holding the joined address would appear as a new key whenever a record is serialized. I could mark it with an ignore attribute, but a method avoids the question altogether, and it also lets the caller pass a separator. So I add two public methods, FormatarCepSacado and FormatarEnderecoSacado, and the private constants and helpers they need, none of which the serializer picks up.

For the postal code, I format the long with eight digits under the invariant culture and insert a hyphen after the fifth. With 1310100 in the field, a plain ToString gives "1310100" today; the new method gives "01310-100". A value that already fills the width, such as 20040002, gives "20040-002". The field itself still holds 1310100 afterwards, because nothing is written back.

Zero needs a decision. The header comment explains that a missing key and a real zero look the same for numeric fields, so the method cannot know which it has. Printing "00000-000" would present an absent value as if it were an address, so zero gives an empty text. A value that does not fit in eight digits, for instance 123456789 or a negative number, comes back as its own digits with no hyphen. Throwing would be out of character for a record that checks nothing, and cutting the digits down would hide the bad input.

For the address, I collect the parts in reading order: street, district, city with state, then the postal code with the label "CEP" in front. Each text is trimmed, and a null or blank one is skipped before the join, so a separator only ever falls between two parts that exist. City and state are joined with a slash through the same skipping helper, which means that either one alone appears without a stray slash.

A full example: the street is "AV PAULISTA 1000" with two trailing spaces, the district "BELA VISTA", the city "SAO PAULO", the state "SP" and the number 1310100. Joining the raw fields by hand today keeps the trailing spaces and ends in 1310100. The new method returns "AV PAULISTA 1000 - BELA VISTA - SAO PAULO/SP - CEP 01310-100". With the street "RUA A 10", a null district, a blank city, the state "SP" and a zero postal code, it returns "RUA A 10 - SP", where a naive join would leave empty slots and a trailing 0.

The separator is an optional argument that defaults to a spaced hyphen, which suits a single line in a grid. A printed slip more likely wants one part per line, and passing a line break covers that without a second method. A null separator behaves as an empty one, because that is how string.Join treats it, and I see no reason to add a rule of my own. If every part is missing the result is an empty string, never null, so callers can test its length directly.

Some comments have to move with the code. The header says that nothing here computes values, which stops being true, so it should say that the fields still hold what was received, unchecked, and that only the display text of the payer's address is derived. The comment on the longs should point to the method that does the padding and say plainly that the other numbers are still the caller's business. A short note above the four address strings should mention the postal code living among the longs, since that split is what makes the address easy to assemble wrongly.

I keep the scope to the payer's address. The payer's registration number, numeroInscricaoSacadoCobranca, also drops leading zeros, but its width probably depends on a type code whose meanings are not defined here, and guessing them would put an assumption into a record that makes none. The dates stay plain strings for a similar reason. The postal code is different because its width and hyphen are a fixed public convention, and the existing comment already gives an eight-digit example.

Tests should pin down the padded value for 1310100, the empty text for zero and the unhyphenated result for 123456789. For the address they should cover the complete case, a missing district, a city without a state and a state without a city, a record with nothing filled in, and a custom separator. One more is worth having: serialize a record and check that no key for the formatted texts appears and that the postal code is still written as a number. That guards the choice of methods over properties if someone is later tempted to convert them.

@@ -2,9 +2,12 @@
  * A flat record of one billing document, split into text, decimal, long and int fields with no
  * nested objects. It has no constructor, so every string stays null and every number stays zero
  * unless Newtonsoft.Json finds a matching key. A missing key and a real zero therefore look the
- * same for numeric fields, while a missing string shows up as null rather than empty. Nothing here
- * computes or checks values; each figure is stored exactly as received.
+ * same for numeric fields, while a missing string shows up as null rather than empty. The fields
+ * hold each value exactly as received and nothing here checks them. The only thing derived is the
+ * display text of the payer's address, built on request by the methods at the end of the class.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -26,6 +29,8 @@
     public string textoCampoUtilizacaoCedente;
     public string indicadorCobrancaPartilhadoTitulo;
     public string nomeSacadoCobranca;
+    // The next four fields are the text parts of the payer's address. The fifth part, the CEP, is
+    // numeroCepSacadoCobranca among the longs. FormatarEnderecoSacado joins all five for display.
     public string textoEnderecoSacadoCobranca;
     public string nomeBairroSacadoCobranca;
     public string nomeMunicipioSacadoCobranca;
@@ -85,7 +90,8 @@
     /// <summary>
     /// These longs drop leading zeros. For example, the text "01310100" read into
     /// numeroCepSacadoCobranca becomes 1310100, so a fixed-width display needs padding added when
-    /// formatting.
+    /// formatting. FormatarCepSacado does that for the CEP; for the other numbers it is left to the
+    /// code that reads them.
     /// </summary>
     public long numeroContratoCobranca;
     public long numeroInscricaoSacadoCobranca;
@@ -118,4 +124,68 @@
     public int codigoTipoLiquidacao;
     public int codigoNaturezaRecebimento;
     public int codigoTipoBaixaTitulo;
+
+    /// <summary>
+    /// Digits in a complete CEP, and how many of them come before the hyphen.
+    /// </summary>
+    private const int TamanhoCep = 8;
+    private const int DigitosAntesDoHifenCep = 5;
+
+    /// <summary>
+    /// Returns the payer's CEP with its leading zeros restored, such as "01310-100" for 1310100.
+    /// Zero gives an empty text, because it cannot be told apart from a missing key. A number that
+    /// does not fit in eight digits is returned without the hyphen.
+    /// </summary>
+    public string FormatarCepSacado()
+    {
+        if (numeroCepSacadoCobranca == 0)
+        {
+            return string.Empty;
+        }
+
+        string digitos = numeroCepSacadoCobranca.ToString("D" + TamanhoCep, CultureInfo.InvariantCulture);
+        if (digitos.Length != TamanhoCep)
+        {
+            return digitos;
+        }
+
+        return digitos.Insert(DigitosAntesDoHifenCep, "-");
+    }
+
+    /// <summary>
+    /// Returns the payer's address as one text: street, district, city/state and CEP, in that order.
+    /// Missing or blank parts are skipped together with their separator, so a record without any
+    /// address gives an empty text. Pass a line break as separador to get one part per line.
+    /// </summary>
+    public string FormatarEnderecoSacado(string separador = " - ")
+    {
+        List<string> partes = new List<string>();
+        AcrescentarParte(partes, textoEnderecoSacadoCobranca);
+        AcrescentarParte(partes, nomeBairroSacadoCobranca);
+        AcrescentarParte(partes, FormatarMunicipioSacado());
+
+        string cep = FormatarCepSacado();
+        if (cep.Length > 0)
+        {
+            partes.Add("CEP " + cep);
+        }
+
+        return string.Join(separador, partes);
+    }
+
+    private string FormatarMunicipioSacado()
+    {
+        List<string> partes = new List<string>();
+        AcrescentarParte(partes, nomeMunicipioSacadoCobranca);
+        AcrescentarParte(partes, siglaUnidadeFederacaoSacadoCobranca);
+        return string.Join("/", partes);
+    }
+
+    private static void AcrescentarParte(List<string> partes, string texto)
+    {
+        if (!string.IsNullOrWhiteSpace(texto))
+        {
+            partes.Add(texto.Trim());
+        }
+    }
 }
